Marker steps in MarkerGenerator_DateTime are always counted from DateTime's zero tick, so daily markers land on midnight, and five-day or ten-day groups start on dates that mean nothing to the reader. A chart of shifts that begin at 06:00, or of days since a project started, cannot get its major markers where they belong. Let the caller choose the instant from which steps are counted, including one later than the visible window. Changing it should refresh the markers, and it should also be settable without recalculating at once. Charts that do not choose an instant must keep today's markers.

The anchor of the marker grid is fixed by two expressions in CalculateScale. startInTicks is the larger step times m_StartUnits.Ticks divided by that step, and endInTicks does the same with endUnits.Ticks and the smaller step, plus one. Both divide raw tick counts, so every multiple is counted from DateTime's zero tick. That tick is a midnight, which is why a larger step of one day always begins at midnight. Nothing in these expressions lets a caller say otherwise.

For steps inside a day this is usually what people want. It stops being right when the period of interest has its own beginning. A production day from 06:00 to 06:00 has its boundary at 06:00, yet the major marker sits at 00:00. With day steps the effect is stronger: the comment at the end of CalculateUpperBoundParameters describes a 5 day step under 10 days, and those groups start on whatever dates happen to be multiples of ten days since the zero tick.

I want one more input, MarkerOrigin, a DateTime from which the multiples are counted. Its default is DateTime.MinValue, whose Ticks value is 0. Subtracting 0 before the division and adding 0 afterwards changes nothing, and for a non-negative dividend a floor division equals the present truncating one. Charts that never touch the new property therefore get the same startInTicks and endInTicks as now.

A caller could try to get the same effect by shifting StartUnits, but then the times carried by the markers would be shifted too and would have to be shifted back before display. An offset of type TimeSpan is another option. It reads well for 06:00, but poorly for "count days from the project start", where the caller would have to work out a remainder that depends on the larger step currently in use. A DateTime covers both cases, and the caller passes the instant they already have.

Take a window starting on 10 March 2024 at 10:20 with one-hour steps under one day. Today startInTicks is 10 March 00:00, so the 11:00 marker has j = 11, and the next multiple of 24 falls at midnight on 11 March. With MarkerOrigin set to 1 January 2024 06:00, startInTicks becomes 10 March 06:00. The 11:00 marker then has j = 5, and j reaches 24 at 06:00 on 11 March. The hour markers stay where they are, and only the major boundary moves. An origin at 06:30 would move the hour markers as well, and the first one in that window would be at 10:30.

An origin later than the window needs care, because C# division of long values truncates toward zero. Suppose the window starts on 31 December 2023 at 10:20 and the origin is still 1 January 2024 06:00. The difference is minus 19 hours 40 minutes, which truncates to 0 whole days, so counting would begin at 06:00 on 1 January. The nineteen hour markers from 11:00 to 05:00 would silently disappear. Rounding toward negative infinity gives -1, so counting begins at 06:00 on 31 December, before the window. I put that rounding in a small static FloorDiv64 beside the existing arithmetic helpers and use it for both ends.

At the far end, the floor plus one step is always later than endUnits, so the loop bound still lies beyond the last marker in the window. The origin should enter both expressions. If only the start were shifted, the bound would still fall after endUnits, but it would sit on a different grid from the markers. The differences cannot overflow, since DateTime ticks use well under half the range of a long.

The setter follows the pattern used for StartUnits: it compares, stores through a SetMarkerOriginWithoutRecalculatingScale method and then calls CalculateScale. The separate method matters because a caller may want to change the origin and the window together and pay for a single calculation. Only the Ticks of the origin are used, so DateTimeKind is ignored, and the property documentation has to say that the origin is read on the same clock as StartUnits.

Two comments stop being true in general and need new wording: the one above startInTicks and the one about day steps, since both name the zero tick as the reference. There is also a limit worth documenting. Label formats depend on the step alone, so a day marker at 06:00 is labelled with its date but not its hour. I leave the formats alone, because changing them would be a separate decision about text.

Tests should pin four things. With the default origin, the marker list equals the present one for a few windows. With the 06:00 origin, the major marker in the hourly example falls at 06:00. With the origin after the window start, the 11:00 marker on 31 December is present. Finally, assigning MarkerOrigin refreshes the list, while SetMarkerOriginWithoutRecalculatingScale leaves it alone until CalculateScale is called.

@@ -89,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Instant from which marker steps are counted, read on the same clock as StartUnits. The
+        /// default, DateTime.MinValue, puts whole-day steps on midnight; an origin at 06:00 puts
+        /// them on 06:00. Label formats follow the step alone, so a day label omits that hour.
+        /// </summary>
+        public DateTime MarkerOrigin
+        {
+            get
+            {
+                return m_MarkerOrigin;
+            }
+
+            set
+            {
+                if (m_MarkerOrigin != value)
+                {
+                    SetMarkerOriginWithoutRecalculatingScale(value);
+                    CalculateScale();
+                }
+            }
+        }
+
         public TimeSpan SpanUnits
         {
             get
@@ -233,6 +255,7 @@
 
         double m_SpanPixels = 100d;
         DateTime m_StartUnits = new DateTime(1959, 8, 12, 16, 15, 0, DateTimeKind.Utc);
+        DateTime m_MarkerOrigin = DateTime.MinValue;
         TimeSpan m_SpanUnits = new TimeSpan(1, 10, 15, 40, 33);
 
         TimeSpan m_MarkerGapUnits = TimeSpan.MinValue;
@@ -252,6 +275,12 @@
         public void SetStartUnitsWithoutRecalculatingScale(DateTime startUnits)
         {
             m_StartUnits = startUnits;
+        }
+
+        public void SetMarkerOriginWithoutRecalculatingScale(DateTime markerOrigin)
+        {
+            // The origin may lie before, inside or after the visible window.
+            m_MarkerOrigin = markerOrigin;
         }
 
         public void SetSpanUnitsWithoutRecalculatingScale(TimeSpan spanUnits)
@@ -444,14 +473,15 @@
                 semiMajorMarkGap = 2;
             }
 
-            // Rounds the start down to a multiple of the larger step, counted from DateTime's zero
-            // tick, so that j = 0 sits on a major boundary and j modulo the ratio finds the
-            // majors; a window starting at 10:20 with hour steps starts counting at that day's
-            // midnight.
-            var startInTicks = nextHighestScaleValueInTicks * (m_StartUnits.Ticks / nextHighestScaleValueInTicks);
+            // Rounds the start down to a multiple of the larger step, counted from MarkerOrigin,
+            // so that j = 0 sits on a major boundary and j modulo the ratio finds the majors; with
+            // the default origin, a window starting at 10:20 with hour steps starts counting at
+            // that day's midnight.
+            var originInTicks = m_MarkerOrigin.Ticks;
+            var startInTicks = originInTicks + nextHighestScaleValueInTicks * FloorDiv64(m_StartUnits.Ticks - originInTicks, nextHighestScaleValueInTicks);
             // One step past the end, rounded down to a step multiple, so the loop reaches the last
             // marker inside the window; anything after endUnits is skipped below.
-            var endInTicks = scaleValueInTicks * (endUnits.Ticks / scaleValueInTicks + 1L);
+            var endInTicks = originInTicks + scaleValueInTicks * (FloorDiv64(endUnits.Ticks - originInTicks, scaleValueInTicks) + 1L);
 
             m_MarkerInfo.Clear();
 
@@ -617,6 +647,18 @@
             return (long)((BigInteger)Operant * Multiplier / (BigInteger)Divisor);
         }
 
+        /// <summary>
+        /// Divides rounding toward negative infinity, where plain long division truncates toward
+        /// zero; e.g. -5 by 4 gives -2. The divisor must be positive.
+        /// </summary>
+        static long FloorDiv64(long Dividend, long Divisor)
+        {
+            var quotient = Dividend / Divisor;
+            if (Dividend % Divisor < 0L)
+                quotient -= 1L;
+            return quotient;
+        }
+
         // Rule is to always round up
         void LookupRecursiveBase10RuleParameters(double requiredUnit, out int scaleRuleIndex, out double scalePowerOf10Multiplier)
         {
@@ -793,8 +835,8 @@
 
             LookupRecursiveBase10RuleParameters(requiredGapInDays, out index, out powerOf10Multiplier);
             // Day steps reuse the base-10 rules, e.g. 3 days gives a 5 day step under 10 days,
-            // ratio 2. Markers align to multiples of the step counted from DateTime's zero tick,
-            // not to calendar months.
+            // ratio 2. Markers align to multiples of the step counted from MarkerOrigin, not to
+            // calendar months.
             double largestMarkerGapInDays = m_ScaleRulesBase10[index] * powerOf10Multiplier;
             scaleValueInTicks = (long)Math.Round(largestMarkerGapInDays * 8.64e11d);
             nextHighestScaleValueInTicks = (long)Math.Round(powerOf10Multiplier * 8.64e11d * 10d);
